Folder queries and searches hand back a whole list of metadata, but everything a caller can do next with ContentManager handles one document at a time. Fetching the contents of a folder, storing a set of documents or clearing out a list of them means every caller writes its own loop, and decides for itself what a missing document means or what happens if the list shifts during a delete. ContentManager should retrieve, store and delete several documents in one call, and fetch the documents behind a folder or search directly, with documented ordering, missing-document and failure behaviour. Existing calls must behave as before.

ContentManager is a static front for the configured content provider, and its methods forward one call to Current. The query side already thinks in sets: QueryFolder and Search both return an IMetadata array. The other side does not. RetrieveDocumentByMetadata, RetrieveDocumentByBusinessKey, StoreDocument and both DeleteDocument overloads take exactly one item, so the natural next step after a query has no counterpart here.

The cost of that gap is more than a few repeated lines in callers. A hand-written loop has to settle questions the class never answers for sets. RetrieveDocumentByBusinessKey documents null for an invalid key, so one loop may keep the null, another may skip it, and a third may trip over it. The same goes for a failure halfway through a store or a delete. I want those answers given once, in the class that owns the operations.

The first choice is where the looping lives. Giving the provider interface its own set operations would let a store optimise them, but every implementation would then have to grow new members, and the provider is meant to be replaceable. Building on calls the class already makes to the provider keeps every implementation working untouched. If a store later needs a true bulk operation, the public methods here can switch to it without callers noticing.

For retrieval I add RetrieveDocumentsByMetadata and RetrieveDocumentsByBusinessKeys. Both return an array with one entry per item passed in, in the same order, and leave null where the provider returns null. Keeping the nulls matters because the caller knows what it asked for: position is the only link between a key and its result, and silently shortening the array would break that link.

Take the keys "A-1", "missing" and "A-2", where the middle one is unknown to the store. Today that is three separate calls to RetrieveDocumentByBusinessKey, giving a document, null and a document, and the caller assembles them. With the new method the same input gives an array of length three holding a document, null and a document, so index 1 still tells the caller which key failed.

Folder and search retrieval deserve the opposite rule. There the caller supplies only a folder name or a search string and never sees the metadata, so a null entry would say nothing useful. RetrieveDocumentsInFolder and RetrieveDocumentsBySearch therefore leave out any match that no longer leads to a document, which can happen if something is deleted between the query and the fetch. With a folder of three matches whose second one yields null, QueryFolder today gives three metadata entries and leaves the fetching to the caller; the new method gives an array of two documents. Anyone who needs to know about the gap can call QueryFolder and pass the result to RetrieveDocumentsByMetadata instead.

Both of those methods share the same second half, so I put it in a private helper, RetrieveMatches, which takes the provider and the matches. Passing the provider in makes it plain that the fetch goes to the same instance that ran the query. The helper relies on the documented contract that a query returns an array; a provider that returns null for an unknown folder would fail there, so the implementations are worth checking on that point.

Storing is the case where memory matters. StoreDocuments walks its input as it goes and does not copy it into a list first, so a caller can hand over a sequence that builds each document only when it is needed. It returns the updated metadata in input order, which is what the single StoreDocument returns for each one. The updateVersionNumber flag applies to the whole set; a caller wanting to mix both settings can make two calls.

Deleting gets the reverse treatment. The items are small, and a lazy sequence may well be filtering something that reads the store, so removing documents while it is still being enumerated could skip entries or throw. DeleteDocuments therefore copies the metadata or the keys into a list before the first delete. If a caller passes a filter over a live view of four documents, all four are chosen before any of them goes.

I give the delete methods the plural name DeleteDocuments and do not add overloads to DeleteDocument. DeleteDocument already has a metadata form and a string form, and more overloads there would make a null argument or a loosely typed one harder to resolve. The two plural forms mirror that existing pair, one for metadata and one for business keys, and a plain string cannot be passed to either by mistake because it is a sequence of characters and not of strings.

On failure I let the provider's exception through and stop there. The alternatives are to carry on and gather errors, or to try to undo the work. Undoing would need the store to offer some kind of transaction, and nothing the class calls suggests one; gathering errors would invent a new way of reporting problems that the rest of the class does not use. Stopping is what a plain loop does today, so it holds no surprises, but the class remarks now state that documents already stored or deleted are not rolled back.

Each new method reads Current once and keeps the provider for the whole set. That is mainly about consistency, since one call should speak to one store from start to finish, and it also saves repeated lookups. An empty input yields an empty array, or no deletes at all. The return types stay arrays, in line with QueryFolder and Search, which means a very large folder is held in memory in full; the summary query followed by single fetches remains available for that case.

I leave the single-item methods exactly as they are, down to their forwarding statements, so current callers get the same results and exceptions. I also leave the metadata lookups alone. A folder query or a search already returns metadata in bulk, so the missing piece is the documents themselves, and plural forms of every metadata lookup would widen the class without answering a need I can point to.

Tests should run against a fake provider that records its calls. They should pin the order and the null entry for an unknown key, the dropped match in a folder and in a search, and the metadata order from a store. For deletes, a lazy sequence over the fake's own contents shows that the items are fixed before the first removal. One more test should make the second of three stores throw, then check that the exception arrives unchanged, that the first document remains stored and that the third is never attempted.

@@ -1,6 +1,7 @@
 namespace Nirvana.Core.Content
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Nirvana.Core.Properties;
     using Nirvana.Core.State;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides static helper methods for working with content.
     /// </summary>
+    /// <remarks>
+    /// The methods that work on several documents handle them one at a time and stop
+    /// at the first failure, passing on the exception from the content provider.
+    /// Documents stored or deleted before the failure are not rolled back.
+    /// </remarks>
     public static class ContentManager
     {
         #region Retreival Functions
@@ -67,6 +73,28 @@
         }
 
         /// <summary>
+        /// Retrieves the content of several documents from the store based on the
+        /// metadata passed in.
+        /// </summary>
+        /// <param name="metadata">The metadata of the documents to retrieve</param>
+        /// <returns>One entry for each item passed in, in the same order. An entry is
+        /// null where the metadata given is invalid</returns>
+        /// <remarks>The result of <see cref="QueryFolder"/> or <see cref="Search"/> can
+        /// be passed in directly, or narrowed down first</remarks>
+        public static IDocument[] RetrieveDocumentsByMetadata(IEnumerable<IMetadata> metadata)
+        {
+            var provider = Current;
+            var documents = new List<IDocument>();
+
+            foreach (var item in metadata)
+            {
+                documents.Add(provider.RetrieveDocumentByMetadata(item));
+            }
+
+            return documents.ToArray();
+        }
+
+        /// <summary>
         /// Retrieves the content from the store.
         /// </summary>
         /// <param name="businessKey">The business key to Retrieve</param>
@@ -75,6 +103,25 @@
         public static IDocument RetrieveDocumentByBusinessKey(string businessKey)
         {
             return Current.RetrieveDocumentByBusinessKey(businessKey);
+        }
+
+        /// <summary>
+        /// Retrieves the content of several documents from the store.
+        /// </summary>
+        /// <param name="businessKeys">The business keys to Retrieve</param>
+        /// <returns>One entry for each business key passed in, in the same order. An entry
+        /// is null where the business key given is invalid</returns>
+        public static IDocument[] RetrieveDocumentsByBusinessKeys(IEnumerable<string> businessKeys)
+        {
+            var provider = Current;
+            var documents = new List<IDocument>();
+
+            foreach (var businessKey in businessKeys)
+            {
+                documents.Add(provider.RetrieveDocumentByBusinessKey(businessKey));
+            }
+
+            return documents.ToArray();
         }
 
         /// <summary>
@@ -134,6 +181,29 @@
             return Current.StoreDocument(document, updateVersionNumber);
         }
 
+        /// <summary>
+        /// Stores several documents in the store
+        /// </summary>
+        /// <param name="documents">The documents to store</param>
+        /// <param name="updateVersionNumber">Determines whether to update version number when a
+        /// document with same business key is stored. Applies to all the documents</param>
+        /// <returns>Returns the IMetadata with updated fields by content manager for each
+        /// document, in the order the documents were passed in</returns>
+        /// <remarks>The documents are read from the sequence as they are stored, so they
+        /// do not all have to be in memory at the same time</remarks>
+        public static IMetadata[] StoreDocuments(IEnumerable<IDocument> documents, bool updateVersionNumber)
+        {
+            var provider = Current;
+            var stored = new List<IMetadata>();
+
+            foreach (var document in documents)
+            {
+                stored.Add(provider.StoreDocument(document, updateVersionNumber));
+            }
+
+            return stored.ToArray();
+        }
+
         #endregion Store and Update Functions
 
         #region Delete Functions
@@ -148,12 +218,46 @@
         }
 
         /// <summary>
+        /// Deletes several documents from store.
+        /// </summary>
+        /// <param name="metadata">The metadata of the documents to be deleted</param>
+        public static void DeleteDocuments(IEnumerable<IMetadata> metadata)
+        {
+            var provider = Current;
+
+            // Settle what to delete first, the sequence may depend on the store's content.
+            var items = new List<IMetadata>(metadata);
+
+            foreach (var item in items)
+            {
+                provider.DeleteDocument(item);
+            }
+        }
+
+        /// <summary>
         /// Deletes the document from store.
         /// </summary>
         /// <param name="businesskey">The Business key of Document to Delete</param>
         public static void DeleteDocument(string businesskey)
         {
             Current.DeleteDocument(businesskey);
+        }
+
+        /// <summary>
+        /// Deletes several documents from store.
+        /// </summary>
+        /// <param name="businessKeys">The Business keys of the Documents to Delete</param>
+        public static void DeleteDocuments(IEnumerable<string> businessKeys)
+        {
+            var provider = Current;
+
+            // Settle what to delete first, the sequence may depend on the store's content.
+            var keys = new List<string>(businessKeys);
+
+            foreach (var key in keys)
+            {
+                provider.DeleteDocument(key);
+            }
         }
 
         #endregion Delete Functions
@@ -173,6 +277,18 @@
         }
 
         /// <summary>
+        /// Retrieves the documents in the defined "folder".
+        /// </summary>
+        /// <param name="folder">The folder from which to retrieve the documents</param>
+        /// <returns>The documents in the order <see cref="QueryFolder"/> lists them. Entries
+        /// that do not lead to a document are left out</returns>
+        public static IDocument[] RetrieveDocumentsInFolder(string folder)
+        {
+            var provider = Current;
+            return RetrieveMatches(provider, provider.QueryFolder(folder));
+        }
+
+        /// <summary>
         /// Searches the content store for a list of documents matching the query.
         /// </summary>
         /// <param name="searchQuery">The search string</param>
@@ -180,6 +296,18 @@
         public static IMetadata[] Search(string searchQuery)
         {
             return Current.Search(searchQuery);
+        }
+
+        /// <summary>
+        /// Searches the content store and retrieves the documents matching the query.
+        /// </summary>
+        /// <param name="searchQuery">The search string</param>
+        /// <returns>The documents in the order <see cref="Search"/> lists them. Entries
+        /// that do not lead to a document are left out</returns>
+        public static IDocument[] RetrieveDocumentsBySearch(string searchQuery)
+        {
+            var provider = Current;
+            return RetrieveMatches(provider, provider.Search(searchQuery));
         }
 
         #endregion Query Functions
@@ -238,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the documents behind the matches of a query.
+        /// </summary>
+        /// <param name="provider">The provider that returned the matches</param>
+        /// <param name="matches">The metadata returned by the query</param>
+        /// <returns>The documents found. The caller never sees the matches, so those
+        /// without a document are left out instead of being returned as null</returns>
+        private static IDocument[] RetrieveMatches(IContentProvider provider, IMetadata[] matches)
+        {
+            var documents = new List<IDocument>(matches.Length);
+
+            foreach (var match in matches)
+            {
+                var document = provider.RetrieveDocumentByMetadata(match);
+
+                if (document != null)
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents.ToArray();
+        }
+
         private static T CreateOrResolve<T>(string fullyQualifiedTypeName)
         {
             if (!String.IsNullOrEmpty(fullyQualifiedTypeName))
